Reloading a Sys_Config entity from a row does not fully reflect that row. When a column is NULL, the entity's Edit flag for it is cleared, but the property keeps whatever it held before. An entity that is reused for a second load, or filled from a later row, therefore still reports the old Description, Id, IsSystem or Value for a column that is now NULL. It then carries that stale text into XML output and into copies made from it. After any load, each recognised column should read exactly as stored, with NULL shown as an empty value (null, or false for IsSystem).

Load(DataRow) loops over the row's columns and matches each name case-insensitively against DESCRIPTION, ID, ISSYSTEM and VALUE. Every case starts by setting the matching Edit flag to false. If the cell is not DBNull, the case assigns the converted value through the public property and raises the flag again. If the cell is DBNull, the Description, Id and IsSystem cases simply `continue`. The Value case skips its assignment because its `!=` test fails. In every NULL case the flag ends false and the private field is never touched.

The comment on the Description case already states the result: "The property keeps its earlier value." On a freshly built entity this does no harm. The parameterless constructor and the Sys_Config(con, varid) constructor both start from defaults, so a field that was never set is already null or false. The trouble comes with reuse. The program does reuse command objects: calls such as `loaded.ExecCommand.Load(Db.Con, rec.Id)` reload an existing instance, and Load(DataRow) is public, so a caller can feed it row after row from one DataTable.

Take an entity whose Description reads "Session minutes" after a first load. Someone then sets that column to NULL in the database, and the entity is reloaded with the same Id. Under the current lines EditDescription becomes false, but Description still returns "Session minutes". Code that reads the property sees text that is no longer stored. XmlSerializer ignores the Edit flags and writes every public property, so the stale Description is serialized. When that XML is read back, the Description setter raises EditDescription, and an Insert of the copy writes the old text into a new row. A NULL in the source ends up as a value in the copy, and nothing in the flags warns about it.

IsSystem shows the same fault more quietly. The property comment notes that a bool defaults to false and only EditIsSystem tells "unset" apart from "stored false". If an earlier load left IsSystem true and the column is now NULL, the entity reports true with the flag off. Nothing else on the object tells the caller that the true is left over from before.

What I want is for every recognised column to say exactly what the row says after a load. A non-NULL cell keeps its current handling: value converted, flag raised. A NULL cell should reset the property to the type's empty value, null for the three strings and false for IsSystem, and leave the flag false. That keeps the meaning the file already gives the flags. After a load, a raised flag means "the row held a value here", and a lowered one means "it did not". Insert, CommandInsert and Update rely on that meaning to choose their columns, and none of them changes.

The command class cannot reach the private fields such as `_Description`. It only has the back-reference `Sys_Config`, so the reset has to go through the public property. The setters always raise their flag, so after assigning null or false the case has to set the flag back to false. The flag was already cleared at the top of each case, so this looks redundant when read quickly. I keep the explicit reset right after the assignment anyway, because it makes the ordering dependency plain to anyone who later moves lines around.

I also considered loading a NULL with the flag left raised, so that a later Insert or Update writes NULL explicitly. That would change which columns Insert lists after a load, and what CommandInsert emits. It would also contradict the existing rule that a flag marks a column holding a value. Callers of Update would start overwriting columns they never touched. The smaller and safer fix is to clear the stale in-memory value and keep the flag semantics exactly as they are.

Another option is to reset the whole entity at the start of Load(DataRow), before the column loop. That would also wipe columns the row does not contain. Today a row from a narrower SELECT updates only the columns it carries and leaves the rest alone, and that partial-load behaviour is worth keeping. So the reset belongs inside each case, only for a column that is present and NULL. A column absent from the row still falls through the switch untouched.

The Value case is shaped differently from the other three. It wraps the assignment in `if ((dr["Value"] != DBNull.Value))` instead of bailing out early. I add an else branch there instead of rewriting it in the early-continue style. That keeps the fix to the one behaviour and avoids reshuffling code that already works.

The Id column needs a thought. Update and Delete both bind `@Id` from the current Id. After a NULL Id cell, Id becomes null instead of keeping the old key, so a later Update or Delete would match no row instead of hitting the previously loaded row. I think that is correct. A row whose key is NULL is not the row the old Id named, and acting on that old row would be the more dangerous mistake. In practice Load(Connection, varid) selects with `Id=@Id`, so a row it returns cannot have a NULL Id. This path only matters when a caller feeds Load(DataRow) a row from elsewhere.

Load(Connection, varid) is unchanged. When no row matches, it does not call Load(DataRow) at all, so a reused entity still keeps its previous values and flags in that case. That matches what the constructor's comment promises for a fresh entity. Changing the not-found case would be a separate decision, and tests on sibling entities probably expect flags to survive a miss. Converting non-NULL values also stays exactly as it is, including Convert.ToBoolean turning a nonzero number into true.

Two comments need updating. The Description case comment currently says the property keeps its earlier value, which will no longer be true. I am rewriting it to say that a NULL clears the property and leaves the column unflagged. The comment at the top of Load(DataRow) describes how the switch uses `continue`. I am adding a sentence there so the NULL rule is stated once for all four columns.

A test should build an entity and load a row where all four columns have values, then load a second row with the same columns all NULL. After the second load, Description, Id and Value should be null, IsSystem false, and all four Edit flags false. Under the current lines the same test would still find the first row's strings and true. A second test should confirm that a row lacking the Description column leaves a previously loaded Description and its flag intact. That pins down the partial-load behaviour the per-case reset is meant to preserve. Existing round trips through Insert, Load, Update and Delete load rows with all columns filled, so they should be unaffected.

@@ -120,14 +120,18 @@
         /// <summary>Load Command</summary>
         public void Load(DataRow dr) {
             // Copies recognised columns case-insensitively. Inside the switch, continue moves to
-            // the next column, and any column the switch does not name is skipped.
+            // the next column, and any column the switch does not name is skipped. A recognised
+            // column holding NULL resets its property to null (false for IsSystem) and leaves its
+            // flag cleared, so a reused entity keeps nothing from an earlier load.
             foreach (DataColumn col in dr.Table.Columns) {
                 switch (col.ColumnName.ToUpper()) {
                     case "DESCRIPTION":
-                        // Clearing the flag first means a NULL Description leaves the column
-                        // unflagged. The property keeps its earlier value.
+                        // A NULL Description clears the property and leaves the column unflagged.
+                        // The setter raises the flag, so it is cleared again after the reset.
                         this.Sys_Config.EditDescription = false;
                         if ((dr["Description"] == DBNull.Value)) {
+                            this.Sys_Config.Description = null;
+                            this.Sys_Config.EditDescription = false;
                             continue;
                         }
                         this.Sys_Config.Description = Convert.ToString(dr["Description"]);
@@ -136,6 +140,8 @@
                     case "ID":
                         this.Sys_Config.EditId = false;
                         if ((dr["Id"] == DBNull.Value)) {
+                            this.Sys_Config.Id = null;
+                            this.Sys_Config.EditId = false;
                             continue;
                         }
                         this.Sys_Config.Id = Convert.ToString(dr["Id"]);
@@ -144,6 +150,8 @@
                     case "ISSYSTEM":
                         this.Sys_Config.EditIsSystem = false;
                         if ((dr["IsSystem"] == DBNull.Value)) {
+                            this.Sys_Config.IsSystem = false;
+                            this.Sys_Config.EditIsSystem = false;
                             continue;
                         }
                         // Convert.ToBoolean treats a numeric value as true when it is nonzero, so
@@ -157,6 +165,10 @@
                             this.Sys_Config.Value = Convert.ToString(dr["Value"]);
                             this.Sys_Config.EditValue = true;
                         }
+                        else {
+                            this.Sys_Config.Value = null;
+                            this.Sys_Config.EditValue = false;
+                        }
                         continue;
                 }
             }
